Leaving the plug-in is all-or-nothing today. Any code that wants to quit calls the exit routine, and it immediately steps back through the page history and may close the whole application. The user cannot change their mind, so an accidental press of a "quit" control throws them out of the add-in. We want a way to exit that first asks the user on screen, with Yes and No. Only a Yes should leave. No, a timeout or dismissing the dialog should keep the current page. The existing direct exit must keep working unchanged for the callers that rely on it.

Exit is the only way out of the session model. It wraps everything in a try/catch that swallows errors. It checks WMCVersion: at 5 or below it calls session.BackPage three times, then session.Close and host.ApplicationContext.CloseApplication. Above 5, and only when host is not null, it calls BackPage five times and closes the application only if bGoneToPage is set. Nothing in that path asks the user anything. Exit is fully unconditional, and callers elsewhere in the add-in call Application.Exit() directly, for example after a plug-in-will-stop warning.

Those callers need the unconditional behaviour, because the device is gone and there is nothing to ask about. A user-initiated quit is different. Stepping back three or five pages and closing the application is drastic and cannot be undone, and the class gives no way to put a question in front of it. So I want a second entry point that asks first and only then does exactly what Exit does.

I am not changing Exit's signature or adding a flag to it. Every existing Application.Exit() call must compile and behave as it does now, and a boolean "ask first" parameter would make reading the call sites ambiguous. A separate public static method, ExitWithConfirmation, taking the question text and a timeout, keeps the two intents apart. When the answer is Yes it simply calls Exit. That way the version logic, the page counts and the bGoneToPage rule stay in one place and cannot drift.

The class already shows how to put a dialog with a callback on screen. DialogTest calls MediaCenterEnvironment.Dialog with an object[] of buttons, a timeout, the modal flag, a null image and an anonymous delegate taking a DialogResult. I reuse exactly that form, with DialogButtons.Yes and DialogButtons.No as the buttons. For the caption I use Resources.DialogCaption, which DialogTest already uses, so the question looks like the add-in's other dialogs. The modal argument is true, as in the other dialog calls here. The timeout is passed through from the caller. PrintErrorMessage already passes 0, so a caller who wants the question to wait indefinitely can pass that.

Only DialogResult.Yes leads to leaving. Everything else returns from the callback and leaves the session where it is. That covers No, a timeout and the user backing out of the dialog. Being strict about Yes is the whole point: an unanswered question must never count as consent to quit.

The callback is probably not on the UI thread, and page navigation in a Media Center add-in has to happen there. So instead of calling Exit straight from the dialog delegate, I hand it to Microsoft.MediaCenter.UI.Application.DeferredInvoke with a DeferredHandler. That namespace is already imported, but the class name collides with this class, which is also called Application, so the call is fully qualified. The Yes path then runs the same Exit the direct callers run, just scheduled onto the right thread. DialogTest never had this problem because its callback does nothing.

I want one guard. If the user presses the quit control twice while the question is still up, a naive version would stack a second Yes/No dialog. A later Yes on both would call Exit twice and step back up to ten pages. A static bExitPromptOpen flag, declared next to bGoneToPage, prevents that. It is set just before the dialog is shown and cleared first thing in the callback, whatever the answer. Calls made while it is set return without doing anything. If showing the dialog throws, the catch clears the flag, so a single failure cannot lock the user out of the confirmed exit for the rest of the session. That catch swallows the error, in the same style as Exit.

There is also the case where there is no environment to ask with. The parameterless constructor passes null for both session and host, and then MediaCenterEnvironment returns null. Showing a dialog there would only throw. Silently doing nothing would leave a caller who wanted out stuck. So when the environment is null the new method calls Exit directly and returns. A confirmed exit in that state behaves exactly like the plain one, and whatever Exit does with a null session or host stays as it is today. I check the environment before the prompt flag, so this fallback cannot be blocked by a stale flag either.

Each construction overwrites the statics, and the most recent instance becomes the one the rest of the add-in sees. A new session should start with a clean prompt state. So the constructor resets bExitPromptOpen to false next to the assignments of session, host and singleApplicationInstance. If a dialog from an older session were somehow still pending, its callback would still clear the flag and, on Yes, exit the current session. That is no worse than calling Exit from stale code today.

A worked example on a machine whose Ident value is "6.1", so WMCVersion is 6.1, with GoToMainPage already called. Today a quit control wired to Application.Exit() immediately calls BackPage five times and then CloseApplication, because bGoneToPage is true. With the new method called as ExitWithConfirmation("Leave the plug-in?", 0), the user first sees a Yes/No dialog with the add-in's caption. Pressing No returns from the callback, clears the flag, and the user stays on the current page. Pressing Yes schedules Exit, which then does exactly those five BackPage calls and CloseApplication.

Second example: on a machine without the Media Center registry key, WMCVersion falls back to 5.0. A Yes there leads to three BackPage calls, session.Close and CloseApplication, just as a direct Exit does. If the same call is made after constructing Application with the parameterless constructor, there is no environment, so no dialog appears and Exit runs at once.

The comments need to follow. The header currently says Exit decides how far to step back and whether to close, and that every error during exit is swallowed. It should also say that a confirmed exit asks first, runs Exit only on Yes, and never stacks prompts. The parameterless constructor's summary lists what a null session and host disable, so it should mention that a confirmed exit then exits without asking. The new method gets its own summary describing Yes, the other outcomes, the guard and the fallback. A short summary on Exit notes that it never asks, so the difference between the two is clear at the call site.

Nothing about Exit, WMCVersion, GoToMainPage, DialogTest or the two message helpers changes in behaviour. All existing call sites, including the tests that construct Application with a session and host and read WMCVersion, keep compiling and getting the same results.

A test should pin down a few things. With no host, the confirmed exit behaves like Exit and shows nothing. A second call while a prompt is open is ignored. Any result other than Yes leaves the session untouched. A Yes result reaches the same BackPage sequence Exit produces for the given WMCVersion. If the test host lets the dialog call fail, the test should also check that the prompt flag is cleared afterwards.

@@ -3,7 +3,9 @@
  * fields that every other member reads, so an instance must be built before navigation, dialogs or
  * exit. GoToMainPage navigates to the main page and records that it did. Exit uses that record and
  * the Media Center version to decide how far to step back and whether to close the application.
- * Every error during exit is swallowed.
+ * Every error during exit is swallowed. A confirmed exit first asks the user with a Yes/No dialog
+ * and runs the same exit only on Yes; any other answer, including a timeout, keeps the current
+ * page. Only one such question is on screen at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Sets the static session and host to null, replacing any values a previous instance
-        /// stored. After that, MediaCenterEnvironment returns null and GoToMainPage does nothing.
+        /// stored. After that, MediaCenterEnvironment returns null and GoToMainPage does nothing,
+        /// and a confirmed exit has no one to ask, so it exits at once like Exit.
         /// </summary>
         public Application()
             : this(null, null)
@@ -48,9 +51,13 @@
             // Each construction overwrites the statics, so the most recently created instance is
             // the one other code sees.
             Application.singleApplicationInstance = this;
+            // A new session starts without an exit question on screen.
+            Application.bExitPromptOpen = false;
         }
 
         static private bool bGoneToPage = false;
+        // Set while the exit question is on screen, so repeated requests do not stack dialogs.
+        static private bool bExitPromptOpen = false;
         public void GoToMainPage()
         {
             Dictionary<String, Object> properties = new Dictionary<string, Object>();
@@ -119,6 +126,53 @@
                 return 5.0;
             }
         }
+        /// <summary>
+        /// Asks the user whether to leave the add-in and runs Exit only when the answer is Yes.
+        /// No, a timeout or dismissing the dialog leaves the current page untouched. While the
+        /// question is on screen further calls are ignored. Without a Media Center environment
+        /// there is no one to ask, and the call exits at once exactly like Exit.
+        /// </summary>
+        /// <param name="strQuestion">Text shown in the dialog.</param>
+        /// <param name="iTimeOut">Timeout passed to the dialog; 0 waits for an answer.</param>
+        public static void ExitWithConfirmation(string strQuestion, int iTimeOut)
+        {
+            MediaCenterEnvironment environment = MediaCenterEnvironment;
+            if (environment == null)
+            {
+                Exit();
+                return;
+            }
+            if (bExitPromptOpen)
+                return;
+
+            bExitPromptOpen = true;
+            try
+            {
+                environment.Dialog(strQuestion, Resources.DialogCaption,
+                                   new object[] { Microsoft.MediaCenter.DialogButtons.Yes, Microsoft.MediaCenter.DialogButtons.No },
+                                   iTimeOut, true, null, delegate(DialogResult dialogResult)
+                                   {
+                                       bExitPromptOpen = false;
+                                       if (dialogResult != DialogResult.Yes)
+                                           return;
+                                       // The answer may arrive off the UI thread; page navigation
+                                       // has to run on it, so Exit is scheduled there.
+                                       Microsoft.MediaCenter.UI.Application.DeferredInvoke(new DeferredHandler(delegate(object args)
+                                       {
+                                           Exit();
+                                       }), null);
+                                   }
+                                   );
+            }
+            catch (Exception error)
+            {
+                bExitPromptOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the add-in immediately without asking the user.
+        /// </summary>
         public static void Exit()
         {
             try
